The outstanding list headers give only today's date, for example "Outstanding list as on" followed by the date. The from and to dates that the report was requested for are passed in but never printed, so a list limited to one period looks the same as a complete one.

The three list headers (with bill particulars, party list, all-party list) should show the requested period at the right of the report-name line. If only one date is given, show that one. With no dates, the line should stay as it is now. The group summaries are not affected.

The three list headers each write a report-name line: a one-cell table as wide as `nTotSPC`, with a bottom rule, holding a left-aligned text. That text is a fixed report name followed by `DateTime.Today.ToShortDateString()`. The callers hand every one of these builders a `datefrom` and a `dateto`, but the line is built without either value.

The effect is a header that describes the report incompletely. A list requested for one financial year and a list requested without any limits carry the same line if they are printed on the same day. Someone holding the paper cannot tell that bills outside the period may be missing, and may take the total for everything a party owes. The information needed to prevent this is already in the method that draws the line.

Take `headerFooter_Out` with `datefrom` "01/04/2023", `dateto` "31/03/2024" and `nTotSPC` 10000, printed on 15 May 2024. Today `Colwidth` has one edge at 10000 and the line reads "Outstanding list as on" plus the short date for 15 May 2024. With the new code the edges are 6400 and 10000, the first cell holds that same text, and the second cell holds "From 01/04/2023 to 31/03/2024", aligned right.

The simplest idea is to replace today's date with `dateto`. I reject it because "as on" says when the balance was taken, while the period says which entries were selected. Payments received after `dateto` are probably already deducted from the amounts, so "as on 31/03/2024" could claim a balance that was never true on that day. Keeping the print date and adding the period makes both statements correct.

Appending the period to the existing sentence in the single cell would also work, but it produces one long run of text in which two or three dates follow each other. A second cell at the right-hand end keeps the print date and the period apart, and the table calls already handle rows with several cells. The bottom rule still runs across the full width, because `BottomBorder` is set before `AddTable` and applies to the whole row.

The period cell gets a fixed 3600 units, and the report name gets the rest. An even split would be less suitable, because the all-party report name is the longest of the texts and would lose room that the period does not need. The width only makes sense if `nTotSPC` is greater than 3600. The fixed captions of the bill particulars layout alone add up to 15800, and the other list widths are probably close to a page width, so I state the requirement in a comment and do not add a fallback.

All three list builders repeat the same table setup for this line and differ only in the report name. Since the row now has two possible shapes, writing that choice out three times would invite the copies to drift apart. I therefore put the whole line into one private method, `PrintOutListNameLine`, which takes the report name, both dates and the total width. Each builder keeps its own report name and passes it in.

The wording of the period goes into a small separate method, `OutListPeriod`, because it has four cases. Two dates give "From 01/04/2023 to 31/03/2024". Only a start date gives "From 01/04/2023", and only an end date gives "Up to 31/03/2024". If neither is supplied, the result is empty. Both values are trimmed first, and null is treated like an empty string, so a blank form field does not produce a dangling "From".

When the period is empty, the line falls back to the present layout: one cell ending at `nTotSPC`, bottom rule on, left alignment, and the report name with today's date. An unrestricted `headerFooter_OutDate` report still reads "Outstanding of all Party as on" plus the date, with no empty second cell beside it. Reports requested without dates therefore print the same line as they do now.

I print the dates exactly as they are passed, apart from trimming. They arrive as strings, and parsing them with the current culture could swap day and month, which on a header would be worse than showing the original value. It still has to be checked that the callers hold them in a form fit for readers. If they turn out to be in a database format, the conversion belongs where that format is known.

The bill particulars builder needs one more adjustment. Its six caption widths go into `Colwidth` without the array being sized first, so `DefineArray` receives the one-element array left over from the report-name line. After my change that leftover array would have one or two elements, depending on whether dates were given. I size it to six beforehand, so the caption row no longer depends on what the previous row happened to need. The widths 1800, 4600, 1800, 5000, 1400 and 1200 remain as they are.

The group summaries are left alone. Their callers supply column widths, and for the single-company summary a company name, but no dates, so there is no period to print, and adding one would mean changing signatures and call sites for a different report. The list builders keep their signatures too, so the existing calls compile unchanged, and both the general and the first-page header pick up the period because the same builder serves both.

Two comments need to follow the code. The opening description of the header blocks should say that the list layouts also show the period. The comment on the setting arrays says that `Colwidth` is resized before most tables, and with the six-element sizing in place that becomes every table.

A test should pin the text for all four date combinations, including a value that consists only of spaces. It should also check the rows: with `nTotSPC` 10000 and at least one date, the edges are 6400 and 10000, and without dates there is a single edge at 10000. A generated bill particulars document with both dates set is worth opening once, to confirm that its six captions still line up below the two-cell row and that the period stays on one line at the current font size.

@@ -5,7 +5,8 @@
  * opens either the general header or the first-page header and then stacks four tables. These are
  * a centred 14-point title, a page-number row, a bottom-ruled line with the report name and
  * today's date, and a bordered row of bold 10-point column captions, before HeaderEnd closes the
- * header. The class fields hold the border, alignment, merge and width settings that every
+ * header. In the three list layouts the report-name line also shows the period that the report
+ * was requested for. The class fields hold the border, alignment, merge and width settings that every
  * AddTable call takes by reference, so each builder sets them again before the tables that depend
  * on them.
  */
@@ -59,7 +60,7 @@
         string strShowShadow = "";
         /// <summary>
         /// Single-element setting arrays passed by reference to every AddTable call. Only Colwidth
-        /// is replaced in these headers, resized before most tables to match their column count,
+        /// is replaced in these headers, resized before every table to match its column count,
         /// while the line and merge arrays keep their single element.
         /// </summary>
         short[] Colwidth = new short[1];
@@ -373,6 +374,68 @@
 
 
         /// <summary>
+        /// Returns the period text for the list headers. Either date may be blank, and the result
+        /// is empty when both are. The dates are printed as the caller passed them.
+        /// </summary>
+        private string OutListPeriod(string datefrom, string dateto)
+        {
+            string strFrom = (datefrom ?? "").Trim();
+            string strTo = (dateto ?? "").Trim();
+
+            if (strFrom.Length > 0 && strTo.Length > 0)
+                return "From " + strFrom + " to " + strTo;
+            if (strFrom.Length > 0)
+                return "From " + strFrom;
+            if (strTo.Length > 0)
+                return "Up to " + strTo;
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the bottom-ruled report-name line of the list headers. The report name and
+        /// today's date stand at the left, and the requested period, if there is one, stands at
+        /// the right.
+        /// </summary>
+        private void PrintOutListNameLine(ref RTFDoc.RTF mrtf, string reportName, string datefrom, string dateto, int nTotSPC)
+        {
+            // Width of the period cell. nTotSPC needs to exceed it for the report name to have
+            // any room.
+            const int periodSPC = 3600;
+            string period = OutListPeriod(datefrom, dateto);
+
+            if (period.Length > 0)
+            {
+                Colwidth = new short[2];
+                RTFFunc.DefineArray(ref Colwidth, new object[] { (nTotSPC - periodSPC), nTotSPC });
+            }
+            else
+            {
+                // Without a period the report name takes the full width.
+                Colwidth = new short[1];
+                RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
+            }
+
+            BottomBorder = true;
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
+                          ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder,
+                          ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                          ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+
+            mrtf.Alignment("L");
+            string pTitle = reportName + " as on " + DateTime.Today.ToShortDateString();
+            mrtf.TypeTableText(ref pTitle);
+            if (period.Length > 0)
+            {
+                mrtf.Alignment("R");
+                mrtf.TypeTableText(ref period);
+            }
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+        }
+
+
+        /// <summary>
         /// Writes the header for the party outstanding list that has a bill particulars column.
         /// Unlike the other builders, it takes only the total width, and the caption widths are
         /// fixed numbers given inside the method.
@@ -437,25 +500,13 @@
             pBold = true;
             mrtf.FontBold(ref pBold);
 
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
-            BottomBorder = true;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                                  ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder,
-                                  ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                  ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-           ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-            mrtf.Alignment("L");
             // The report name matches headerFooter_Out. This header differs from that one in its
             // fixed widths and the extra Bill particular caption.
-            pTitle = "Outstanding list as on " + DateTime.Today.ToShortDateString();
-            mrtf.TypeTableText(ref pTitle);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
-
-
-
+            PrintOutListNameLine(ref mrtf, "Outstanding list", datefrom, dateto, nTotSPC);
+
+
+
+            Colwidth = new short[6];
             // Six per-column widths for Code, Party Name, Bill No., Bill particular, Date and
             // Amount go through DArrwid before DefineArray. The numbers add up to 15800 and do not
             // depend on nTotSPC.
@@ -563,20 +614,7 @@
             pBold = true;
             mrtf.FontBold(ref pBold);
 
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
-            BottomBorder = true;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                                  ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder,
-                                  ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                  ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-           ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-            mrtf.Alignment("L");
-            pTitle = "Outstanding list as on " + DateTime.Today.ToShortDateString();
-            mrtf.TypeTableText(ref pTitle);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            PrintOutListNameLine(ref mrtf, "Outstanding list", datefrom, dateto, nTotSPC);
 
 
 
@@ -681,21 +719,8 @@
             pBold = true;
             mrtf.FontBold(ref pBold);
 
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
-            BottomBorder = true;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                                  ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder,
-                                  ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                                  ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-           ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-            mrtf.Alignment("L");
             // This report name is the one line that differs from headerFooter_Out.
-            pTitle = "Outstanding of all Party as on " + DateTime.Today.ToShortDateString();
-            mrtf.TypeTableText(ref pTitle);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            PrintOutListNameLine(ref mrtf, "Outstanding of all Party", datefrom, dateto, nTotSPC);
 
 
 
